Comparing two RollPositionCluster values is more expensive than it should be. The only equality the struct offers takes an object, so every comparison of one cluster with another allocates a heap copy of the argument and then copies it back out before the first field is checked. Code that compares roll measurements repeatedly, or searches collections of them, pays this each time. Comparing two clusters directly, or through the generic collections, should allocate nothing. Results must stay exactly as they are today, including for null and for objects of other types, and the serialized form must not change.

RollPositionCluster is a struct whose header comment promises value semantics, yet its only equality member is the override of Equals that takes an object. For a value type that signature is costly. Whoever holds two clusters and asks whether they are equal has to box the argument first, because a struct can only travel as an object by being copied to the heap. The method then checks the type, casts, and copies the whole value back into the local aParameter before it compares anything.

The method compares ten double fields, so the payload is eighty bytes plus the object header. One comparison therefore writes those eighty bytes to the heap and reads them back, for what is at most ten floating-point comparisons. The comparison itself is already cheap and stops at the first difference. The waste sits entirely around it, and it is worst when the first field differs, because then nearly all the work is boxing. On a path that compares measurements often, the allocations also add garbage collector pressure.

Generic collections are affected as well. EqualityComparer<T>.Default looks for IEquatable<T> on the element type, and when it is absent it falls back to the object version of Equals. The declaration currently lists only IDispatchable, so List<T>.Contains, IndexOf or a Dictionary keyed by clusters box on every candidate they test. I do not know which of these the program relies on, but a struct with hand-written equality is probably meant to be compared somewhere, and searching a list is where the cost multiplies.

The remedy is to let the struct compare itself with another RollPositionCluster without going through object. I add an Equals overload that takes the struct by value and declare IEquatable<RollPositionCluster> next to IDispatchable. Both parts matter. The overload alone helps code that calls Equals directly on two clusters, since overload resolution prefers the exact type, but the default comparer only takes the cheap route when the interface is declared. The interface lives in the System namespace, which is already imported.

The ten field checks move into the typed overload as they stand, in the same order and with the same exact inequality test on doubles. The object version keeps its type test and hands the unboxed value over. I prefer this to leaving a second list of checks in the object version, because two lists would eventually drift apart and the answer would then depend on how the caller happened to ask. The cast in the object version selects the typed overload, so the method does not call itself.

I considered passing the argument by reference to avoid the remaining eighty-byte stack copy, but IEquatable<T> fixes a by-value parameter, and an additional by-reference variant would complicate the surface for a small gain. The allocation is the expensive part. Reordering the checks to put the field most likely to differ first is also tempting, but nothing here says which one that is, and the header comment states that Equals and GetHashCode walk the fields in the same order, so I keep the order.

Take two clusters that agree everywhere except positionWidthOperatorSide, which is 999.999 in one and 0 in the other. Under the present lines the argument is boxed, the type test passes, the value is copied into aParameter, both diameters match, and the third check returns false. Under the new lines a direct call enters the typed overload, the same two checks pass, and the same third check returns false, with no heap allocation. If all ten fields match, both forms run through every check and return true.

The edge cases keep their answers. Null still binds to the object overload, fails the type test and yields false, and so does an object of any other type, such as a string. A boxed cluster still passes the type test and is compared by value, although whoever boxed it has already paid for that. A field holding double.NaN still makes a cluster unequal even to itself, because the inequality operator on doubles is retained. Switching to double.Equals would quietly change that result, so I avoid it.

The serialized form does not move. The DataContract, KnownType and Serializable attributes stay in place, no field is added, renamed or reordered, and an additional interface that contributes only a method gives the serializers no new data. What callers can notice is that the struct now implements IEquatable<RollPositionCluster> and that an equality call with a cluster argument resolves to the new overload when they are recompiled. The answer is the same through either one.

A test should pin the agreement between the two overloads: equal clusters, then one pair for each of the ten fields differing in that field alone, each asserted through both the typed call and a call with the argument cast to object. Null, a foreign type and a NaN field deserve a case each. An allocation check around EqualityComparer<RollPositionCluster>.Default would guard the purpose of the work, since dropping the interface would leave every result correct and only bring the boxing back.

@@ -4,6 +4,8 @@
  * GetHashCode both walk all ten fields in the same order, so two clusters that compare equal also
  * hash alike. CleraData resets the struct in place to its cleared state. Because this is a struct,
  * calling it on a copy leaves the original untouched.
+ * The field comparison lives in the typed Equals, exposed through IEquatable, so comparing two
+ * clusters directly or through the generic collections does not box either of them.
  */
 using System;
 using Evmelia.ObroBex.Entities.Tracking.Comunication;
@@ -19,7 +21,7 @@
     [DataContract()]
     [KnownType(typeof(RollPositionCluster))]
     [Serializable()]
-    public struct RollPositionCluster : IDispatchable
+    public struct RollPositionCluster : IDispatchable, IEquatable<RollPositionCluster>
     {
         [DataMember()]
         public double diameterOperatorSide;
@@ -58,33 +60,39 @@
         public override bool Equals(object obj)
         {
             // Any object that is not a boxed RollPositionCluster, null included, is unequal.
-            // Otherwise the fields are compared one by one with exact double equality, and the
-            // first difference returns false.
+            // Otherwise the unboxed value goes to the typed overload, which compares the fields.
             if (obj is RollPositionCluster)
-            {
-                RollPositionCluster aParameter = (RollPositionCluster)obj;
-                if (aParameter.diameterOperatorSide != this.diameterOperatorSide)
-                    return false;
-                if (aParameter.diameterDriveSide != this.diameterDriveSide)
-                    return false;
-                if (aParameter.positionWidthOperatorSide != this.positionWidthOperatorSide)
-                    return false;
-                if (aParameter.spare1OperatorSide != this.spare1OperatorSide)
-                    return false;
-                if (aParameter.spare2OperatorSide != this.spare2OperatorSide)
-                    return false;
-                if (aParameter.positionHeightDriveSide != this.positionHeightDriveSide)
-                    return false;
-                if (aParameter.spare1DriveSide != this.spare1DriveSide)
-                    return false;
-                if (aParameter.spare2DriveSide != this.spare2DriveSide)
-                    return false;
-                if (aParameter.spare1 != this.spare1)
-                    return false;
-                if (aParameter.spare2 != this.spare2)
-                    return false;
-            }
-            else
+                return this.Equals((RollPositionCluster)obj);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two clusters without boxing the argument.
+        /// </summary>
+        public bool Equals(RollPositionCluster aParameter)
+        {
+            // The fields are compared one by one with exact double equality, and the first
+            // difference returns false.
+            if (aParameter.diameterOperatorSide != this.diameterOperatorSide)
+                return false;
+            if (aParameter.diameterDriveSide != this.diameterDriveSide)
+                return false;
+            if (aParameter.positionWidthOperatorSide != this.positionWidthOperatorSide)
+                return false;
+            if (aParameter.spare1OperatorSide != this.spare1OperatorSide)
+                return false;
+            if (aParameter.spare2OperatorSide != this.spare2OperatorSide)
+                return false;
+            if (aParameter.positionHeightDriveSide != this.positionHeightDriveSide)
+                return false;
+            if (aParameter.spare1DriveSide != this.spare1DriveSide)
+                return false;
+            if (aParameter.spare2DriveSide != this.spare2DriveSide)
+                return false;
+            if (aParameter.spare1 != this.spare1)
+                return false;
+            if (aParameter.spare2 != this.spare2)
                 return false;
 
             return true;
